Viewing another manager's schedules is all or nothing. Asking for them always sends the cup, champions, friendly match and normal requests together, even when a screen only needs one of them again. A caller that wants just one league has to work out the right league ID itself, because the choice between a friend's IDs and the player's own happens only inside that combined request.

Please make it possible to request a single league schedule, or only the friendly matches, for a given manager. The combined request must keep sending the same four requests in the same order.

SendOtherScheduleInfo does two jobs at once. It works out which league IDs belong to the requested manager, and it sends every schedule request. The two are interleaved, so nothing outside the method can use the first job without triggering all of the second. A view that only wants the champions schedule again has to pay for the cup, friendly and normal requests as well.

There is a partial way round this today, since SendRequestOtherSchedule is public and takes a CSN, a league ID and a league type. Its caller must already know the league ID, though. The rule for that ID is to take it from the matching Friends entry, or from the player's own nLeagueID table if no friend matches, and that rule lives only in the combined method. Friendly matches are worse off: their packet is built inline, with no separate method beside it.

The inline structure also costs duplication. The friend branch sends cup, champions, friendly and normal and then returns, while the code after the loop repeats the same four sends with different IDs. Both friendly packets carry the CSN and the value 3, so the only real difference between the branches is where the IDs come from. That is the part worth separating, and once it is separate a single-league request follows almost for free.

I keep the existing loop and turn it into a private lookup, GetOtherLeagueID, which returns one ID for a CSN and a league type. The public SendOtherLeagueSchedule combines that lookup with SendRequestOtherSchedule. SendOtherFriendlySchedule takes over the friendly packet. SendOtherScheduleInfo then becomes four calls in the order cup, champions, friendly, normal, which is the order both branches already use.

The alternative the code suggests is a set of flags on SendOtherScheduleInfo saying which schedules to send. I do not like it, because each flag would have to be tested in the friend branch and again in the fallback, so the duplication would get worse. Another option is to expose only the ID lookup and let screens call SendRequestOtherSchedule themselves, but that leaves friendly matches unsolved and makes every screen repeat the same pairing of lookup and send.

Take a friend with CSN 1001 whose cup, champions and normal IDs are 11, 22 and 33. Today the only route that picks those IDs sends 1001 with 11 as cup, 1001 with 22 as champions, the friendly packet with 1001 and 3, then 1001 with 33 as normal. The combined call still produces exactly that sequence. Asking SendOtherLeagueSchedule for the champions league produces just the second request, 1001 with 22.

Now take CSN 2002, which matches no friend, while the player's own IDs are 44, 55 and 66. The present fallback sends 44, 55, the friendly packet and 66, always with 2002 as the CSN. With the lookup, a champions request finds no friend, reads the own table at the champions index and sends 2002 with 55 only. I keep this use of the player's own IDs as it is, since the server probably relies on it and changing it is not part of the need.

The league type argument needs a clear limit. A friend entry is read here for three IDs only, so the lookup checks for cup, then champions, and otherwise returns the normal ID. A caller passing some other type for a friend would therefore get the normal league ID paired with that type. I state in the summary that only cup, champions and normal are meant, and point friendly matches to their own method, since they use a different packet and carry no league ID.

There is a small shift in timing. The combined call now scans Friends once per league, so three times instead of once, and in the fallback each own ID is read just before its send instead of all three up front. Three short scans are cheap next to the network requests they precede. The IDs would only differ if the friend list or the own table changed while the method runs, which is unlikely as the sends probably just hand packets over. The signature of SendOtherScheduleInfo and the packet contents stay as they are, so existing callers need no change.

A test should record the outgoing packets. For a friend and for a non-friend, the combined call must give four packets in the present order with the IDs above. Each single-league call must give exactly one packet carrying the same ID the combined call uses for that type, and the friendly call must give one packet with the CSN and 3. The friend with distinct IDs matters most, because it catches a swapped cup and champions lookup, which equal IDs would hide.

@@ -98,53 +98,58 @@
 
 	public void SendOtherScheduleInfo( int nCSN )
 	{
+		// Requests go out in the order cup, champions, friendly match, normal.
+		this.SendOtherLeagueSchedule(nCSN, Constant.LEAGUE_TYPE.LEAGUETYPE_CUP);
+		this.SendOtherLeagueSchedule(nCSN, Constant.LEAGUE_TYPE.LEAGUETYPE_CHAMPIONS);
+		this.SendOtherFriendlySchedule(nCSN);
+		this.SendOtherLeagueSchedule(nCSN, Constant.LEAGUE_TYPE.LEAGUETYPE_NORMAL);
+	}
+
+	/// <summary>
+	/// Requests one league schedule of another manager. Only the cup, champions and normal types
+	/// are meant here; friendly matches go through SendOtherFriendlySchedule.
+	/// </summary>
+	public void SendOtherLeagueSchedule(int _nCSN, Constant.LEAGUE_TYPE _eLeagueType)
+	{
+		this.SendRequestOtherSchedule(_nCSN, this.GetOtherLeagueID(_nCSN, _eLeagueType), _eLeagueType);
+	}
+
+	private int GetOtherLeagueID(int nCSN, Constant.LEAGUE_TYPE _eLeagueType)
+	{
 		UserInfo UserInfo =  Singleton<UserManager>.UniqueInstance.UserInfo;
 
 		for(int i = 0; i < Singleton<UserManager>.UniqueInstance.Friends.Count;i++)
 		{
-			// A friend match takes the league IDs from that friend's entry and returns after
-			// sending.
+			// A friend match takes the league ID from that friend's entry.
 			if(Singleton<UserManager>.UniqueInstance.Friends[i].m_nCSN == nCSN)
 			{
 				int keyCup = Singleton<UserManager>.UniqueInstance.Friends[i].m_nCupLeagueID;			
 				int keyChamp = Singleton<UserManager>.UniqueInstance.Friends[i].m_nChampsLeagueID;		
 				int keyNormal = Singleton<UserManager>.UniqueInstance.Friends[i].m_nNormalLeagueID;		
 
-				//Cup
-				this.SendRequestOtherSchedule(nCSN, keyCup, Constant.LEAGUE_TYPE.LEAGUETYPE_CUP);		
-				
-				//Champ
-				this.SendRequestOtherSchedule(nCSN, keyChamp, Constant.LEAGUE_TYPE.LEAGUETYPE_CHAMPIONS);		
-				
-				// Requests go out in the order cup, champions, friendly match, normal, the same as
-				// in the fallback below.
-				OutPacket oPacket500 = new OutPacket(ECLIENTINTER.CI_FriendlyMatchSchedule);		
-				oPacket500.Encode4(nCSN);															
-				oPacket500.Encode4( 3);																
-				
-				NetworkManager.UniqueInstance.SendPacket(oPacket500);
-				
-				//노멀
-				this.SendRequestOtherSchedule(nCSN, keyNormal, Constant.LEAGUE_TYPE.LEAGUETYPE_NORMAL);
-				return;
+				if(_eLeagueType == Constant.LEAGUE_TYPE.LEAGUETYPE_CUP)
+					return keyCup;
+
+				if(_eLeagueType == Constant.LEAGUE_TYPE.LEAGUETYPE_CHAMPIONS)
+					return keyChamp;
+
+				return keyNormal;
 			}
 		}
 		// Reached only when the CSN is not a friend; the player's own league IDs, indexed by
 		// league type, are used instead.
-		int keyArrange1 = (int)UserInfo.nLeagueID[(int)Constant.LEAGUE_TYPE.LEAGUETYPE_CUP];
-		int keyArrange2 = (int)UserInfo.nLeagueID[(int)Constant.LEAGUE_TYPE.LEAGUETYPE_CHAMPIONS];
-		int keyArrange3 = (int)UserInfo.nLeagueID[(int)Constant.LEAGUE_TYPE.LEAGUETYPE_NORMAL];
-
-
-		this.SendRequestOtherSchedule(nCSN, keyArrange1, Constant.LEAGUE_TYPE.LEAGUETYPE_CUP);
-		this.SendRequestOtherSchedule(nCSN, keyArrange2, Constant.LEAGUE_TYPE.LEAGUETYPE_CHAMPIONS);
-		
+		return (int)UserInfo.nLeagueID[(int)_eLeagueType];
+	}
+
+	/// <summary>
+	/// Requests only the friendly match schedule of another manager.
+	/// </summary>
+	public void SendOtherFriendlySchedule(int nCSN)
+	{
 		OutPacket oPacket2 = new OutPacket(ECLIENTINTER.CI_FriendlyMatchSchedule);
 		oPacket2.Encode4(nCSN);
 		oPacket2.Encode4(3); 
 		NetworkManager.UniqueInstance.SendPacket(oPacket2);
-		
-		this.SendRequestOtherSchedule(nCSN, keyArrange3, Constant.LEAGUE_TYPE.LEAGUETYPE_NORMAL);
 	}
 
 	public void SendRequestOtherSchedule(int _nCSN, int _nLeagueID, Constant.LEAGUE_TYPE _eLeagueType)
